Every firmware test sets up its world by hand: three stacked using statements start the stub server, create the simulated user and open the page. The same two firmware file names are typed out in three tests, and the helper that drives an upgrade needs the user and the page passed separately. Writing a new case means copying this wiring and getting its order right. Each test should state only which device it opens and which firmware the server holds, or that no server runs. Teardown order and cleanup after a failed open must stay as they are, and every assertion must stay.

Each of the six tests opens with the same scaffolding. When a server is needed it is `using (new Server(...))`, then `using (var user = new User())`, then `using (var page = Open(user, device))`. The body then works on `user` and `page`. The only real differences between tests are the device name ("ESC" or "Pro Link") and the files the server holds. Three tests pass "125_LORLEDEX.bin", "130_LORLEDEX.bin", one adds "131_LORLEDEX.bin", one passes no files at all, and one starts no server. Everything else is copied.

This copying matters for more than length. The order of the usings carries meaning. The server has to be listening before the page loads. The User has to exist before `Open`, because `Open` waits through `user.WaitUntil`. Disposal runs in reverse: the page closes first, then the User timer stops and the `ThreadException` handler is unhooked, and the server process is killed last. Someone writing a seventh test has to reproduce all of that by hand. `Upgrade(user, page, version)` also takes two arguments that always come from the same test, so a call can pair a user with the wrong page.

I want one object per test that owns these three pieces. It takes the device and the files, and it exposes the User and the page. The nested usings collapse into `using (var s = new Session(device, files))`, and the body reads `s.Page` and `s.User`. `Upgrade` takes the session and the version. Tests that only assert on the page still reach `Field<...>(s.Page, ...)` and `Click(s.Page, ...)` as before. `Open`, `Click`, `User` and `Server` stay unchanged. `Session` is built from them, and `Open` keeps its own assertions about `Load` and the worker.

I considered another shape that the code suggests: a static runner taking a lambda over (user, page). It would hide the using, but failures would surface from inside a delegate, and the no-server test would need a different runner or a flag argument. A small disposable keeps the tests in the ordinary `using` form the file already uses, and its public fields read naturally in assertions.

The no-server case needs a way in. `Server(params string[] files)` with no arguments already means "an empty model folder", which is what `NoFirmwareForTheModelMakesUpgradeSayVersionError` relies on. So an empty array cannot also mean "no server". I make the session's `files` parameter a plain array, not params, and treat null as "start no server". The empty-folder test passes `new string[0]`, and the no-server test passes `files: null`. The named argument makes the intent visible at the call site. The old comment "No Server is started, so nothing listens on the configured port" stays true. I avoid `Array.Empty` because `new string[0]` works on any framework the tests might run under with mono.

The repeated pair of files becomes one static array, `TwoVersions`, holding "125_LORLEDEX.bin" and "130_LORLEDEX.bin" in that order. Order matters only for the sequence in which the files are written, and `Server` still gives the 125 file its fixed 2025-03-14 timestamp because it checks `files.Contains("125_LORLEDEX.bin")`. So `OpenListsTheServersVersionsAndTheDateOfTheCurrentFirmware` still expects "2025-03-14". The Pro Link test keeps its own literal three-file array. Deriving it from the shared pair with Concat would make the one test that cares about the extra 131 file harder to read.

Teardown has to behave exactly like the usings did. In `Dispose` I call `Page.Dispose()`, then `User.Dispose()`, then `server?.Dispose()`. That is the same reverse order the three nested usings produced, so the server is still killed only after the page is gone.

The subtle point is a failure during setup. With nested usings, if `Open` throws, for example when `WaitUntil` times out, `Assert.True(completed)` fails, or a handler error is collected, `page` is never assigned. The inner usings that did complete still dispose the User and then the server. A single constructor loses that for free: if it throws, the `using` never receives an object and nothing is disposed. That would leave a 50 ms WinForms timer ticking, a `ThreadException` handler attached, and a mono process holding the port for the next test. So the constructor starts the server first, then in a try creates the User and opens the page. A catch disposes the User (null-checked, in case `new User()` itself threw) and the server, and then rethrows. The page from a failed `Open` was never returned before either, so not disposing it keeps the old behaviour rather than changing it.

`server` is a private readonly field, and `User` and `Page` are public readonly fields. This matches how `User` already exposes `Said` and `Pick` as public fields instead of properties. Assigning readonly fields inside the try in the constructor is allowed, and reading `User` in the catch is fine because it is either assigned or still null.

Next I trace one test through both forms. Take `ProLinkUpgradeSaysCompletedAndShowsTheNewVersion`. Today it starts a server holding 125, 130 and 131, creates a User and opens the page with device "Pro Link". `Upgrade` sets `user.Pick` to "LORLEDEX V1.3.0", clicks the three buttons and waits until `Said` is non-empty and `backgroundWorker_do` is idle. The test then expects `Said` to be exactly "Mise à niveau terminée" and `sbtn_cmb_v5` to read "V1.3.0". Under the new form, `new Session("Pro Link", new[] { ... })` starts the same server with the same three files and opens the same page. `Upgrade(s, "LORLEDEX V1.3.0")` sets `s.User.Pick` and clicks on `s.Page` in the same sequence, and the same two assertions read `s.User.Said` and `Field<Control>(s.Page, "sbtn_cmb_v5")`.

A second trace covers `WithoutTheServerThePageOpensWithNoVersions`. Today there is no server, the page opens, `page.Visible` is true, `sbtn_cmb_v1.Tag` is null, `Said` is empty, and `GetResult` throws `WebException`. With `files: null` the session skips `new Server`, leaves `server` null, and opens the page the same way, so each of those four assertions sees what it saw before. On dispose, `server?.Dispose()` does nothing.

The unplug test keeps its inner try/finally around writing and deleting "hid-standin.txt". Only the handles change: `Upgrade(s, ...)`, `s.User.Said`, `Click(s.Page, "sbtn_cancel_Click", "sbtn_cancel")`, and the `p_progressBar` check on `s.Page`. The finally still deletes the file before the session is disposed, as it did before the page was disposed.

No assertion is dropped or weakened, and every expected text stays character for character. The refactor is checked by the six tests themselves still running against the same server files and device names. What remains to watch is that no test reaches for `user` or `page` locals that no longer exist. Each test body is switched over completely, and `Upgrade` is the only helper whose signature changes. It is private to this class, so nothing else depends on its old two-argument form.

@@ -127,36 +127,72 @@
             return page;
         }
 
+        // The files most tests serve: the current firmware (which Server dates) and one newer version.
+        private static readonly string[] TwoVersions = { "125_LORLEDEX.bin", "130_LORLEDEX.bin" };
+
+        // One test's setting: the firmware server on files (no server at all when files is null),
+        // the User and the page opened for device.
+        private sealed class Session : IDisposable
+        {
+            /// <summary>
+            /// Null when the test runs without a server.
+            /// </summary>
+            private readonly Server server;
+            public readonly User User;
+            public readonly FrmFirmwareUpdate Page;
+            public Session(string device, string[] files)
+            {
+                // The server must listen before the page loads, and the User must exist before
+                // Open, which waits through it.
+                if (files != null) server = new Server(files);
+                try
+                {
+                    User = new User();
+                    Page = Open(User, device);
+                }
+                catch
+                {
+                    // A failed open would otherwise leave the timer running and the server
+                    // process holding the port for the next test.
+                    User?.Dispose();
+                    server?.Dispose();
+                    throw;
+                }
+            }
+            /// <summary>
+            /// Reverse order of opening: the page, then the User, then the server.
+            /// </summary>
+            public void Dispose() { Page.Dispose(); User.Dispose(); server?.Dispose(); }
+        }
+
         // Picks the version in FrmVersionSelect, Upgrade, Download; waits for the upgrade worker's answer.
-        private static void Upgrade(User user, FrmFirmwareUpdate page, string version)
+        private static void Upgrade(Session s, string version)
         {
             // Set before the drop-down opens, so the User timer knows which button to click in
             // FrmVersionSelect.
-            user.Pick = version;
-            Click(page, "sbtn_cmb_v1_Click", "sbtn_cmb_v1");
-            Click(page, "sbtn_update_Click", "sbtn_update");
-            Click(page, "sbtn_down_Click", "sbtn_down");
+            s.User.Pick = version;
+            Click(s.Page, "sbtn_cmb_v1_Click", "sbtn_cmb_v1");
+            Click(s.Page, "sbtn_update_Click", "sbtn_update");
+            Click(s.Page, "sbtn_down_Click", "sbtn_down");
             // Done once a message has appeared and the upgrade worker has finished. A message
             // alone may come before the worker ends.
-            user.WaitUntil(() => user.Said.Count > 0 && !Field<BackgroundWorker>(page, "backgroundWorker_do").IsBusy);
+            s.User.WaitUntil(() => s.User.Said.Count > 0 && !Field<BackgroundWorker>(s.Page, "backgroundWorker_do").IsBusy);
         }
 
         [Fact]
         public void OpenListsTheServersVersionsAndTheDateOfTheCurrentFirmware()
         {
-            using (new Server("125_LORLEDEX.bin", "130_LORLEDEX.bin"))
-            using (var user = new User())
-            using (var page = Open(user, "ESC"))
+            using (var s = new Session("ESC", TwoVersions))
             {
                 // The drop-down's Tag holds the version list. Its fourth item is the text shown.
-                var items = (List<(string v1, string v2, string v3, string v4, string v5)>)Field<Control>(page, "sbtn_cmb_v1").Tag;
+                var items = (List<(string v1, string v2, string v3, string v4, string v5)>)Field<Control>(s.Page, "sbtn_cmb_v1").Tag;
                 // The list runs newest first. A file named 130_LORLEDEX.bin is shown as "LORLEDEX
                 // V1.3.0".
                 Assert.Equal(new[] { "LORLEDEX V1.3.0", "LORLEDEX V1.2.5" }, items.Select(i => i.v4));
-                Assert.Equal("ESC", Field<Control>(page, "sbtn_cmb_v3").Text);
+                Assert.Equal("ESC", Field<Control>(s.Page, "sbtn_cmb_v3").Text);
                 // The current version passed to the constructor.
-                Assert.Equal("V1.2.5", Field<Control>(page, "sbtn_cmb_v5").Text);
-                Assert.Equal("2025-03-14", Field<Control>(page, "sbtn_cmb_v6").Text);
+                Assert.Equal("V1.2.5", Field<Control>(s.Page, "sbtn_cmb_v5").Text);
+                Assert.Equal("2025-03-14", Field<Control>(s.Page, "sbtn_cmb_v6").Text);
                 // The page's labels are also expected in the sysConfig table of the shared SQLite
                 // store, queried through ParameterTests.Sql.
                 Assert.Equal("可用版本", ParameterTests.Sql($"SELECT items_c FROM sysConfig where shebei='ESC' and xinghao='{Model}' and items_e='Available versions'").Rows[0][0]);
@@ -166,14 +202,12 @@
         [Fact]
         public void EscUpgradeSendsThePickedFileAndTheEscConfirmsIt()
         {
-            using (new Server("125_LORLEDEX.bin", "130_LORLEDEX.bin"))
-            using (var user = new User())
-            using (var page = Open(user, "ESC"))
-            {
-                Upgrade(user, page, "LORLEDEX V1.3.0");
-                Assert.Equal(new[] { "Mise à niveau réussie !" }, user.Said);
+            using (var s = new Session("ESC", TwoVersions))
+            {
+                Upgrade(s, "LORLEDEX V1.3.0");
+                Assert.Equal(new[] { "Mise à niveau réussie !" }, s.User.Said);
                 // A full bar means the whole file went through.
-                Assert.Equal(100, Field<ProgressBar>(page, "progressBar1").Value);
+                Assert.Equal(100, Field<ProgressBar>(s.Page, "progressBar1").Value);
             }
         }
 
@@ -182,15 +216,13 @@
         {
             // Holds a third version, 131, which the test does not pick, so the result must follow
             // the pick and not the newest file.
-            using (new Server("125_LORLEDEX.bin", "130_LORLEDEX.bin", "131_LORLEDEX.bin"))
-            using (var user = new User())
-            using (var page = Open(user, "Pro Link"))
-            {
-                Upgrade(user, page, "LORLEDEX V1.3.0");
-                Assert.Equal(new[] { "Mise à niveau terminée" }, user.Said);
+            using (var s = new Session("Pro Link", new[] { "125_LORLEDEX.bin", "130_LORLEDEX.bin", "131_LORLEDEX.bin" }))
+            {
+                Upgrade(s, "LORLEDEX V1.3.0");
+                Assert.Equal(new[] { "Mise à niveau terminée" }, s.User.Said);
                 // For Pro Link, the current-version field takes the picked version after the
                 // upgrade.
-                Assert.Equal("V1.3.0", Field<Control>(page, "sbtn_cmb_v5").Text);
+                Assert.Equal("V1.3.0", Field<Control>(s.Page, "sbtn_cmb_v5").Text);
             }
         }
 
@@ -198,14 +230,12 @@
         public void NoFirmwareForTheModelMakesUpgradeSayVersionError()
         {
             // The model folder exists but has no files, so the version list is empty.
-            using (new Server())
-            using (var user = new User())
-            using (var page = Open(user, "ESC"))
+            using (var s = new Session("ESC", new string[0]))
             {
                 // Upgrade is clicked with no version picked. The page answers with this single
                 // message.
-                Click(page, "sbtn_update_Click", "sbtn_update");
-                Assert.Equal(new[] { "Erreur de version, s'il vous plaît confirmer et essayer à nouveau !" }, user.Said);
+                Click(s.Page, "sbtn_update_Click", "sbtn_update");
+                Assert.Equal(new[] { "Erreur de version, s'il vous plaît confirmer et essayer à nouveau !" }, s.User.Said);
             }
         }
 
@@ -213,13 +243,12 @@
         public void WithoutTheServerThePageOpensWithNoVersions()
         {
             // No Server is started, so nothing listens on the configured port.
-            using (var user = new User())
-            using (var page = Open(user, "ESC"))
-            {
-                Assert.True(page.Visible);
+            using (var s = new Session("ESC", files: null))
+            {
+                Assert.True(s.Page.Visible);
                 // A failed load leaves the version list unset and opens no message box.
-                Assert.Null(Field<Control>(page, "sbtn_cmb_v1").Tag);
-                Assert.Empty(user.Said);
+                Assert.Null(Field<Control>(s.Page, "sbtn_cmb_v1").Tag);
+                Assert.Empty(s.User.Said);
                 // GetResult itself throws WebException when the server cannot be reached, so the
                 // page must absorb that error during its load.
                 Assert.Throws<System.Net.WebException>(() => FrmFirmwareUpdate.GetResult(ConfigurationManager.AppSettings["FirmwareServer"] + "/app/v1/device/firmware/getDevice/history?model=" + Model, null, "Get", null));
@@ -230,25 +259,23 @@
         public void UnpluggedBeforeDownloadSaysSoAndCancelHidesTheProgressPanel()
         {
             string plug = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hid-standin.txt");
-            using (new Server("125_LORLEDEX.bin", "130_LORLEDEX.bin"))
-            using (var user = new User())
-            using (var page = Open(user, "ESC"))
+            using (var s = new Session("ESC", TwoVersions))
             {
                 try
                 {
                     // The device is unplugged only for the upgrade. The finally below removes the
                     // file so that later tests start with the default state.
                     File.WriteAllText(plug, "NONE");
-                    Upgrade(user, page, "LORLEDEX V1.3.0");
+                    Upgrade(s, "LORLEDEX V1.3.0");
                 }
                 finally
                 {
                     File.Delete(plug);
                 }
-                Assert.Equal(new[] { "Impossible d'ouvrir le périphérique USB !" }, user.Said);
+                Assert.Equal(new[] { "Impossible d'ouvrir le périphérique USB !" }, s.User.Said);
                 // After the failure, Cancel must hide the progress panel.
-                Click(page, "sbtn_cancel_Click", "sbtn_cancel");
-                Assert.False(Field<Control>(page, "p_progressBar").Visible);
+                Click(s.Page, "sbtn_cancel_Click", "sbtn_cancel");
+                Assert.False(Field<Control>(s.Page, "p_progressBar").Visible);
             }
         }
     }
